Reading every Kerberos configuration record takes more work than it should. The request and its result describe a single page, so each caller has to write its own loop: carry the query, attribute selection and page size forward, copy the tag across, cope with a page that has no record list, and know when to stop. A slip there loses records or never ends.

Callers should be able to walk all pages, or all records, from one request, fetching each page only when needed and leaving their request unchanged. An empty tag should end the walk, and a tag that never advances should raise an error. Single-page use must stay the same.

The types here describe one page of a paged read and nothing more. KerberosConfigGetIterResult gives back a NextTag, KerberosConfigGetIter accepts a Tag, and the comment on Tag says outright that the class keeps no link to earlier results and that the caller owns the paging loop. That is workable for one page, but the whole purpose of this pair is to read a list that may not fit in one page, so the common use is exactly the part that is left to each caller.

The loop looks short, yet it has several rules, and they are scattered over comments on different members. The query, the desired attributes and the page size have to travel with every request. The tag has to be copied verbatim. The end is signalled by NextTag and not by the size of the page. I want those rules to live in code beside the fields they concern.

The simplest way to write the loop today is to reuse one request object and overwrite its Tag after each reply. That works once. Afterwards the object holds the last tag that was sent, so sending it again starts in the middle of the list instead of at the beginning. The new code should never write to the request the caller passed in, which means each following page needs a request of its own.

I split the work into small pieces. HasMorePages on the result answers whether another page exists. CreateNextPageRequest on the request turns a reply into the following request, or null at the end. ReadPages repeats those two steps, and ReadRecords flattens the pages into records. A caller who wants control over timing or progress can stop at the first two, and one who only wants the data uses the last.

The request type has no means of sending itself in these lines, and I do not want to assume a particular client class. So the walking methods take a delegate from a request to its result, and the caller supplies whatever call it already makes for a single page. That keeps the data types free of connection handling, and it lets the walk be tested with a plain lambda and canned replies.

For the copy I choose MemberwiseClone over building a new KerberosConfigGetIter and assigning four properties. The request derives from IxraRix, which may hold state of its own, and a field-by-field copy would drop that silently. It would also need attention whenever the request gains a field. The clone is shallow, so the query and attribute templates are shared between pages. That is acceptable because the walk only reads them, but it does mean a caller should not alter a template halfway through, and the comments on those fields should say so.

Take a list of 62 records and a request with no Tag and no page size, with the service applying its documented default of 50. The first reply holds 50 records and NextTag "t1"; the second holds 12 and no NextTag. Under the present lines, sending the request yields 50 records, and the other 12 arrive only if the caller writes the follow-up. With ReadRecords the delegate is called twice, first with Tag null and then with Tag "t1", and the caller receives 62 records in order. The original request still has Tag null afterwards.

The second input worth working through is a final reply that contains an empty next-tag element. NextTag is then an empty string and not null, so a loop that follows the present comment, which says to stop on null, goes on and sends an empty tag. That carries no position and probably restarts the list. HasMorePages uses string.IsNullOrEmpty, so both forms end the walk. The NextTag property itself keeps returning exactly what was received, and hand-written loops see no difference.

A reply could also hand back the very tag that was just sent. The next request would then be identical to the last one, and a loop would go round for ever, collecting duplicates. CreateNextPageRequest compares the two and throws InvalidOperationException when they match. This rests on the tag being a position in the list, which the instruction to copy it from the previous call suggests but does not prove; it is probably so, and it should be checked against the service. I only look for an immediate repeat, since remembering every tag seems more than the risk deserves.

The order of events matters in that failure. ReadPages yields a page before it works out the following request, so the records already received reach the caller and the exception comes when the next page is asked for. The same order gives laziness: a caller that breaks out after finding one record causes no further calls. Each fresh enumeration starts again at the first page, which is normal for a lazy sequence but deserves a line in the documentation.

Iterator methods delay their argument checks until the first element is requested, which would report a missing delegate far from the mistake. So the public methods check and copy at once, and private static iterators do the walking. Copying at the time of the call also means that changing MaxRecords or Tag on the original between the call and the enumeration does not affect a walk that was already set up.

A page without an attributes-list element has a null AttributesList, and it may still carry a NextTag. ReadRecords treats it as a page with no records and moves on, because only the tag says whether the list has ended. A null result from the delegate is different: there is no tag to read, so ending quietly would make a partial list look complete. That case throws InvalidOperationException.

Nothing that is sent or received should change. HasMorePages has no setter and carries XmlIgnore, like MaxRecordsSpecified, and methods take no part in XML serialization. A walk may begin with a Tag already set, in which case it resumes from there. The single-record request in this program also uses Nested<KerberosConfigInfo>, and neither that wrapper nor the record type is touched. The comments that leave the loop entirely to the caller do become false, so they have to be reworded.

The tests should drive ReadRecords with a delegate that records its requests, and pin down the tags sent, the carried query, attributes and page size, the total, and the untouched original. Separate cases should cover an empty final tag, a middle page with a null AttributesList, a repeated tag that fails only after its page is delivered, a null result, a null delegate failing at the call, and an early break that sends nothing more. A serialized request and result compared with today's output would confirm that the XML is the same.

@@ -6,8 +6,14 @@
  * three roles: query pattern, attribute selector and returned record. Optional scalars are stored
  * as strings with nullable typed views so that absence survives the round trip, while NumRecords
  * is a plain long.
+ *
+ * A caller that wants more than one page can let the request do the paging: ReadPages and
+ * ReadRecords walk the whole list through a delegate that sends one request, and
+ * CreateNextPageRequest builds a single follow-up request for callers that run their own loop.
+ * None of them modifies the request they are called on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -26,8 +32,9 @@
         private KerberosConfigInfo[] attributesList;
         
         /// <summary>
-        /// The only state linking one page to the next: copy it into the next request's Tag, and
-        /// stop when it comes back null because the element was absent.
+        /// The only state linking one page to the next. It is null when the element was absent and
+        /// empty when the element had no content; HasMorePages treats both as the end of the list.
+        /// KerberosConfigGetIter.CreateNextPageRequest copies it into the next request's Tag.
         /// </summary>
         private string nextTag;
         
@@ -62,6 +69,17 @@
             }
         }
         
+        /// <summary>
+        /// True when NextTag holds a tag that can be sent to fetch another page. The record count
+        /// plays no part in this: a page may hold no records and still be followed by another.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMorePages {
+            get {
+                return !string.IsNullOrEmpty(this.nextTag);
+            }
+        }
+        
         [Description("The number of records returned in this call.")]
         [XmlElement("num-records")]
         public long NumRecords {
@@ -75,21 +93,25 @@
     }
 
     /// <summary>
-    /// Request for one page. Tag starts null for the first page, and each later request carries the
-    /// previous result's NextTag.
+    /// Request for one page, and the starting point for reading all of them. Tag starts null for
+    /// the first page, and each later request carries the previous result's NextTag.
+    /// CreateNextPageRequest builds such a later request, while ReadPages and ReadRecords repeat
+    /// that step until the list ends.
     /// </summary>
     [XmlRoot("kerberos-config-get-iter")]
     public class KerberosConfigGetIter : IxraRix<KerberosConfigGetIterResult> {
         
         /// <summary>
         /// Attribute selector: a KerberosConfigInfo template whose set fields name what to return.
-        /// Null leaves the element out of the request.
+        /// Null leaves the element out of the request. Follow-up requests share this same instance,
+        /// so it should not be altered while pages are still being read.
         /// </summary>
         private Nested<KerberosConfigInfo> desiredAttributes;
         
         /// <summary>
         /// String-backed so that an unset page size is omitted from the request rather than sent as
-        /// 0.
+        /// 0. Follow-up requests carry the same text, so it limits each page and not the total
+        /// number of records read by ReadPages or ReadRecords.
         /// </summary>
         private string maxRecords;
         
@@ -153,6 +175,8 @@
         /// <summary>
         /// Matching template in which the fields set on this KerberosConfigInfo form the filter. It
         /// is an instance separate from DesiredAttributes, and null sends no query element.
+        /// Follow-up requests share this same instance, so it should not be altered while pages are
+        /// still being read.
         /// </summary>
         [Description(@"A query that specifies which objects to return. A query could be specified on
                      any number of attributes in the kerberos-config object. All kerberos-config
@@ -169,8 +193,9 @@
         }
         
         /// <summary>
-        /// Must be copied verbatim from the previous result's NextTag. The class keeps no link to
-        /// earlier results, so the caller owns the paging loop.
+        /// Must be copied verbatim from the previous result's NextTag, which CreateNextPageRequest
+        /// does. The class keeps no link to earlier results. When a tag is already set, ReadPages
+        /// and ReadRecords start from that position instead of from the first page.
         /// </summary>
         [Description(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
@@ -182,6 +207,107 @@
             }
             set {
                 this.tag = value;
+            }
+        }
+        
+        /// <summary>
+        /// Builds the request for the page that follows the given result. The new request is a
+        /// shallow copy of this one that differs only in its Tag; this instance is not modified.
+        /// </summary>
+        /// <param name="previous">The result that was returned for this request.</param>
+        /// <returns>The next request, or null when the result was the last page.</returns>
+        /// <exception cref="ArgumentNullException">previous is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The result carries the same tag as this request, so the next request would only repeat
+        /// this one.
+        /// </exception>
+        public KerberosConfigGetIter CreateNextPageRequest(KerberosConfigGetIterResult previous) {
+            if (previous == null) {
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasMorePages) {
+                return null;
+            }
+            if (previous.NextTag == this.tag) {
+                throw new InvalidOperationException(
+                    "The next-tag of the kerberos-config page is the tag that was just sent.");
+            }
+            KerberosConfigGetIter next = (KerberosConfigGetIter)this.MemberwiseClone();
+            next.Tag = previous.NextTag;
+            return next;
+        }
+        
+        /// <summary>
+        /// Reads page after page, starting with this request, until a result has no further tag.
+        /// A page is requested only when the enumeration reaches it, so a caller that stops early
+        /// causes no further calls. Each new enumeration starts again with the first request.
+        /// </summary>
+        /// <param name="send">
+        /// Sends one request and returns its result. Exceptions it throws reach the caller
+        /// unchanged.
+        /// </param>
+        /// <returns>The results in the order in which they were received.</returns>
+        /// <exception cref="ArgumentNullException">send is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when send returns null or when a tag does not advance. Pages
+        /// received before that have already been returned.
+        /// </exception>
+        public IEnumerable<KerberosConfigGetIterResult> ReadPages(
+            Func<KerberosConfigGetIter, KerberosConfigGetIterResult> send) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            // Copied here so that later changes to this instance do not affect the enumeration.
+            return WalkPages((KerberosConfigGetIter)this.MemberwiseClone(), send);
+        }
+        
+        /// <summary>
+        /// Reads the records of all pages as one sequence, under the same rules as ReadPages. A
+        /// page without an attributes-list element contributes no records and does not end the
+        /// sequence.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result.</param>
+        /// <returns>The records in the order in which they were received.</returns>
+        /// <exception cref="ArgumentNullException">send is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration in the same cases as for ReadPages.
+        /// </exception>
+        public IEnumerable<KerberosConfigInfo> ReadRecords(
+            Func<KerberosConfigGetIter, KerberosConfigGetIterResult> send) {
+            return FlattenPages(ReadPages(send));
+        }
+        
+        /// <summary>
+        /// Iterator behind ReadPages, kept apart so that ReadPages checks its argument when it is
+        /// called and not when the first page is requested.
+        /// </summary>
+        private static IEnumerable<KerberosConfigGetIterResult> WalkPages(
+            KerberosConfigGetIter first,
+            Func<KerberosConfigGetIter, KerberosConfigGetIterResult> send) {
+            KerberosConfigGetIter request = first;
+            while (request != null) {
+                KerberosConfigGetIterResult page = send(request);
+                if (page == null) {
+                    throw new InvalidOperationException(
+                        "No result was returned for a kerberos-config page request.");
+                }
+                yield return page;
+                request = request.CreateNextPageRequest(page);
+            }
+        }
+        
+        /// <summary>
+        /// Iterator behind ReadRecords.
+        /// </summary>
+        private static IEnumerable<KerberosConfigInfo> FlattenPages(
+            IEnumerable<KerberosConfigGetIterResult> pages) {
+            foreach (KerberosConfigGetIterResult page in pages) {
+                if (page.AttributesList == null) {
+                    continue;
+                }
+                foreach (KerberosConfigInfo record in page.AttributesList) {
+                    yield return record;
+                }
             }
         }
     }
